The socket tests only ever connect one client per listener, since the connect helper always builds a fresh listener. Nothing checks that a single listener can accept several clients and that each accepted data socket carries only its own client's text.

Today the `Connect` helper does everything in one go. It creates a listening socket on the given port, creates a client, connects it, accepts, and returns the client and data socket pair. Because the listener handle stays local to the helper, no test can reach the same listener a second time. So a second `Y_AcceptConnection` on a live listener is never exercised. A mix-up between accepted connections would also go unnoticed, for example two accepts returning the same handle or data being routed to the wrong socket. A PLC server block usually serves more than one peer, so this is a real gap in coverage.

I split the helper rather than copying its body into a new test. `Connect(ushort port)` keeps its signature and behaviour: it still creates the listener on 127.0.0.1 and then delegates. A new overload `Connect(ushort port, int listener)` holds the existing client, connect and accept steps, including the loopback address check. The existing tests keep calling the one-argument form unchanged. The new test creates its own listener and calls the two-argument form twice. I considered having the helper return the listener as a third tuple element, but that would change what every existing caller deconstructs.

The new test uses port 5105, which no other test here uses (5101, 5102, 5104 and 5109 are taken). The tests do not run in parallel, so there is no clash within the run. It asserts that the two accepted data sockets have different handles. It then writes "two" on the second client before "one" on the first, so arrival order cannot be what makes the reads come out right. Finally it reads "one" from the first data socket and "two" from the second.

Under the present code, `Connect(5105)` called twice would fail on the second call at `Y_CreateListeningSocket`, because the port is already in use. That is the AddressAlreadyInUse case that `FailuresGiveTheirErrorID` pins down. With the overload, the second call reuses the listener handle and gets a second data socket. `Read(firstServer)` yields "one" and `Read(secondServer)` yields "two".

@@ -18,6 +18,12 @@
         static (int client, int server) Connect(ushort port)
         {
             int listener = Run(new Y_CreateListeningSocket { LocalPort = port, LocalIPAddress = "127.0.0.1" }).ListenSocket;
+            return Connect(port, listener);
+        }
+
+        // Connects one more client to an existing listener and accepts it.
+        static (int client, int server) Connect(ushort port, int listener)
+        {
             int client = Run(new Y_CreateSocket { SocketType = 0 }).Socket;
             Assert.True(Run(new Y_ConnectSocket { Socket = client, RemotePort = port, RemoteIPAddress = "127.0.0.1" }).Done);
             dynamic accept = Run(new Y_AcceptConnection { ListenSocket = listener });
@@ -37,6 +43,21 @@
             Assert.True(Run(new Y_CloseDevice { Handle = server }).Done);
             // The closed handle has left the table, so the read fails with ERR_NOT_OPEN.
             Assert.Equal(DeviceComm.ERR_NOT_OPEN, Run(new Y_ReadDevice { Handle = server, Buffer = Buffer("."), Length = 1 }).ErrorID);
+        }
+
+        [Fact]
+        public void OneListenerAcceptsSeveralClientsKeptApart()
+        {
+            int listener = Run(new Y_CreateListeningSocket { LocalPort = 5105, LocalIPAddress = "127.0.0.1" }).ListenSocket;
+            var (first, firstServer) = Connect(5105, listener);
+            var (second, secondServer) = Connect(5105, listener);
+            // Each accept yields its own data socket.
+            Assert.NotEqual(firstServer, secondServer);
+            // Writing in reverse order shows the text follows the connection, not the arrival order.
+            Write(second, "two");
+            Write(first, "one");
+            Assert.Equal("one", Read(firstServer));
+            Assert.Equal("two", Read(secondServer));
         }
 
         [Fact]
